Callers that need only a slice of the measurement table cannot get it as an array today. The table reader always starts at record 0, so a chart that begins at a later record has to call the single-value reader once per record and work out the array offsets itself. I want the extractor to read any contiguous run of records, given its first and last index, as RendiTabValoriIntervallo. The start-of-table flattening should work on that run too, and bad bounds should be reported clearly. Existing calls must behave exactly as they do now.

The table reader always begins at record 0. RendiTabValori takes only the index of the last record and passes it to A_RendiTabValori. That method sizes the result as inp_IndUltElemTabMis + 1 and fills entry W_i from record W_i. The only ways to choose a window are that last index and how long inp_TabMis is. There is no way to say where the window starts.

Part of the program already works around this. The main chart fills tmpTabY[cnt - inp_KDa] by calling RendiValMisura on each record from inp_KDa onward. It sizes the array and shifts the index by hand, and it gets none of the flattening the table reader offers. That caller re-creates a loop this class already owns, and any other chart that needs a window will have to do the same.

I want a public method that takes both a first and a last record index and returns an array whose entry 0 comes from the first record. The most natural home for this is the private A_RendiTabValori, because it already holds the loop and the flattening. I give it an inp_IndPrimoElem parameter. RendiTabValori then calls it with 0, and the new RendiTabValoriIntervallo calls it with the caller's first index.

I could have changed RendiTabValori itself to take an optional first index. Its first parameter is already the last index, though, and an optional start at the end of the list would read badly next to inp_NumDaSpianare, which is also an int. A call that passes an int there today could be misread. An overload with the same name and an extra leading int would compile, but it invites the same confusion at call sites that pass plain numbers. A separate, clearly named method avoids both problems and leaves every existing signature as it is.

Inside the shared method, the size becomes inp_IndUltElem - inp_IndPrimoElem + 1. The loop runs W_i from 0 while W_i is below that count and reads record inp_IndPrimoElem + W_i. When the first index is 0, the count is last + 1 and the loop bound W_i < last + 1 is the same as the old W_i <= last. So RendiTabValori produces the same arrays as before, element for element. It also fails the same way. A last index of -2 still asks for new double[-1] and throws the same exception, and a table shorter than last + 1 still throws IndexOutOfRangeException from the loop.

The flattening needs more care. Today it runs only when inp_NumDaSpianare is positive and below inp_IndUltElemTabMis / 5, with integer division. It then copies entry inp_NumDaSpianare into entries 0 up to inp_NumDaSpianare - 1. In the old code the last record index is also the last array index. For an interval it is not, so the test has to use the last array index, which is inp_IndUltElem - inp_IndPrimoElem. With a first index of 0 this is exactly the old expression, so existing callers see no change. The copy loop already works in array positions, so it needs no change. Its comment needs to say that the source position is counted from the first record of the interval.

Take records 0..99 with 10 to flatten, first under the old code and then under the new. In both, 99 / 5 = 19 and 10 < 19, so entries 0..9 become copies of entry 10. Now take records 100..199 with 10 to flatten through the new method. The array has 100 entries and (199 - 100) / 5 = 19, so the test passes again. Entries 0..9 become copies of entry 10, which was read from record 110. If the old test had been kept unchanged, it would have compared 10 with 199 / 5 = 39. That would allow flattening far more entries than a fifth of the window, which is why the test has to use the window's own span. Records 0..20 with 4 to flatten give 20 / 5 = 4, and 4 < 4 fails, as the existing comment says. I keep that example and add the interval one.

For the new public method I check the bounds before reading anything. A negative first index, a last index more than one below the first, and a last index at or past inp_TabMis.Length each throw ArgumentOutOfRangeException. The exception names the argument, and the message follows the "ERRORE: ... in MisureAvw_Estrai ..." pattern of the existing Trace.Assert text. A last index exactly one below the first is allowed and gives an empty array. That matches how RendiTabValori treats -1 today, and it lets a caller whose window is empty avoid a special case.

I do not add these checks to RendiTabValori or to the shared method. Putting them there would change which exception today's callers get for bad input, for example ArgumentOutOfRangeException instead of the current exceptions for a last index of -2. The task says existing calls must behave as now. A null inp_TabMis still fails as a null reference in the new method, at the length check, and I leave it that way because the class has no null handling anywhere else.

ArgumentOutOfRangeException lives in System, which the file does not import yet. Of the System namespaces it uses only System.Diagnostics, so a using System line is needed. Nothing else new is called. The field selection in W02_RendiValoreDaDatiMis stays untouched, including its default of 0 and the Trace.Assert for unknown kinds. Every entry of the new method therefore agrees with RendiValMisura on the same record, just as the old table did. I update the comment in RendiValMisura to mention both table readers.

Several comments become false and have to be mended. The file header says RendiTabValori reads "a run of records" and that both public entry points go through the switch. It now needs to list three readers and say that the table readers start at 0 or at a chosen first index. The sizing comment in A_RendiTabValori mentions only the last index, and the flattening comment speaks of "a fifth of the last index". Both get reworded around the last array index.

The callers in the other chart, history and estimate code all call RendiTabValori with a last index and 0 to flatten. The prospect code and the main chart call RendiValMisura. None of these signatures change, and the arrays these calls return are the same as before. The main chart's hand-written loop could later move to the new method, but that belongs to another file and is not part of this work.

A test should pin down several things. RendiTabValori must return the same array as RendiTabValoriIntervallo with first index 0 for the same arguments, with and without flattening. An interval such as 3..7 must return five entries equal to RendiValMisura on records 3 to 7 in order. A last index one below the first must give an empty array. Each of the three bad-bound cases must throw ArgumentOutOfRangeException carrying the right parameter name. For flattening on an offset window, records 100..199 with 10 must make entries 0..9 equal to the value of record 110, and a window of 21 records with 4 must leave the array unflattened.

@@ -1,11 +1,14 @@
 /*
  * Turns DatiMis measurement records into plain double values chosen by an EnumTipoMisura.
- * RendiValMisura reads one record, and RendiTabValori reads a run of records into an array. Both
- * public entry points go through W02_RendiValoreDaDatiMis, a switch that maps each measurement
- * kind (plain, MedUR, Min, Max) to one DatiMis field. RendiTabValori can also overwrite the first
- * entries of the array with a later entry, so a chart built from it does not start with an
- * oversized Y range. The class holds no state, so calls can come in any order.
+ * RendiValMisura reads one record, RendiTabValori reads a run of records starting at index 0 into
+ * an array, and RendiTabValoriIntervallo reads any contiguous run of records, from a first to a
+ * last index, into an array whose entry 0 belongs to the first record. All public entry points go
+ * through W02_RendiValoreDaDatiMis, a switch that maps each measurement kind (plain, MedUR, Min,
+ * Max) to one DatiMis field. Both table readers can also overwrite the first entries of the array
+ * with a later entry, so a chart built from it does not start with an oversized Y range. The class
+ * holds no state, so calls can come in any order.
  */
+using System;
 using System.Diagnostics;
 using NS_MisureAvw_Common;
 using NS_MisureAvw_Nomi;
@@ -25,13 +28,48 @@
         {
             // inp_IndUltElemTabMis is the index of the last record to read, not a count.
             // inp_NumDaSpianare defaults to 0, which turns the start-of-table flattening off.
-            return A_RendiTabValori(inp_IndUltElemTabMis, inp_TabMis, inp_TipoMisVoluta, inp_NumDaSpianare);
+            // Same as reading the interval that starts at record 0, without the argument checks
+            // of RendiTabValoriIntervallo, so existing callers keep the exceptions they get today.
+            return A_RendiTabValori(0, inp_IndUltElemTabMis, inp_TabMis, inp_TipoMisVoluta, inp_NumDaSpianare);
+        }
+
+        /// <summary>
+        /// Reads the records from inp_IndPrimoElem to inp_IndUltElem, both included, into a new
+        /// array whose entry 0 comes from record inp_IndPrimoElem. A last index one below the
+        /// first gives an empty array. inp_NumDaSpianare works as in RendiTabValori, counted
+        /// from the start of the returned array.
+        /// </summary>
+        public static double[] RendiTabValoriIntervallo(int inp_IndPrimoElem, int inp_IndUltElem, DatiMis[] inp_TabMis, EnumTipoMisura inp_TipoMisVoluta, int inp_NumDaSpianare = 0)
+        {
+            // The interval is checked before any record is read, so a wrong bound is reported
+            // with the name of the argument instead of surfacing as an IndexOutOfRangeException
+            // in the middle of the loop.
+            if (inp_IndPrimoElem < 0)
+            {
+                throw new ArgumentOutOfRangeException("inp_IndPrimoElem", inp_IndPrimoElem,
+                    "ERRORE: inp_IndPrimoElem NEGATIVO in MisureAvw_Estrai RendiTabValoriIntervallo");
+            }
+
+            if (inp_IndUltElem < inp_IndPrimoElem - 1)
+            {
+                throw new ArgumentOutOfRangeException("inp_IndUltElem", inp_IndUltElem,
+                    "ERRORE: inp_IndUltElem PRIMA DI inp_IndPrimoElem in MisureAvw_Estrai RendiTabValoriIntervallo");
+            }
+
+            if (inp_IndUltElem >= inp_TabMis.Length)
+            {
+                throw new ArgumentOutOfRangeException("inp_IndUltElem", inp_IndUltElem,
+                    "ERRORE: inp_IndUltElem OLTRE LA FINE DI inp_TabMis in MisureAvw_Estrai RendiTabValoriIntervallo");
+            }
+
+            return A_RendiTabValori(inp_IndPrimoElem, inp_IndUltElem, inp_TabMis, inp_TipoMisVoluta, inp_NumDaSpianare);
         }
 
         public static double RendiValMisura(DatiMis inp_DatiMis, EnumTipoMisura inp_TipoMisVoluta)
         {
-            // Uses the same field selection as each entry of RendiTabValori, so a single reading
-            // and a table entry of the same kind always agree.
+            // Uses the same field selection as each entry of RendiTabValori and
+            // RendiTabValoriIntervallo, so a single reading and a table entry of the same kind
+            // always agree.
             return W02_RendiValoreDaDatiMis(inp_DatiMis,  inp_TipoMisVoluta);
         }
 
@@ -39,34 +77,40 @@
         // #######    PRIVATE
         //------------------------
 
-        private static double[] A_RendiTabValori(int inp_IndUltElemTabMis, DatiMis[] inp_TabMis, EnumTipoMisura inp_TipoMisVoluta, int inp_NumDaSpianare)
-        {
-            // Sized as last index + 1, so index 9 gives 10 entries and an index of -1 gives an
-            // empty array. Records after the last index are ignored, but inp_TabMis must hold at
-            // least inp_IndUltElemTabMis + 1 records or the loop throws IndexOutOfRangeException.
-            double[] W_TabRit = new double[inp_IndUltElemTabMis + 1];
-
-            for (int W_i = 0; W_i <= inp_IndUltElemTabMis; W_i++)
-            {
-                // Each entry is taken from the record at the same position, and kinds not handled
+        private static double[] A_RendiTabValori(int inp_IndPrimoElem, int inp_IndUltElem, DatiMis[] inp_TabMis, EnumTipoMisura inp_TipoMisVoluta, int inp_NumDaSpianare)
+        {
+            // Sized as last index - first index + 1, so records 0..9 give 10 entries, records
+            // 5..9 give 5 entries and a last index just below the first gives an empty array.
+            // Records outside the interval are ignored, but inp_TabMis must hold at least
+            // inp_IndUltElem + 1 records or the loop throws IndexOutOfRangeException.
+            int W_NumElem = inp_IndUltElem - inp_IndPrimoElem + 1;
+            double[] W_TabRit = new double[W_NumElem];
+
+            for (int W_i = 0; W_i < W_NumElem; W_i++)
+            {
+                // Entry W_i is taken from record inp_IndPrimoElem + W_i, and kinds not handled
                 // by the switch come back as 0.
-                W_TabRit[W_i] = W02_RendiValoreDaDatiMis(inp_TabMis[W_i],
+                W_TabRit[W_i] = W02_RendiValoreDaDatiMis(inp_TabMis[inp_IndPrimoElem + W_i],
                                                          inp_TipoMisVoluta);
             }
 
             // Spianamento iniziale: copia il primo valore accettabile nelle entry d'inizio per  
             // evitare l'inizializzazione del grafico troppo ampia in Y
             if (inp_NumDaSpianare > 0 &&
-                inp_NumDaSpianare < (inp_IndUltElemTabMis / 5)) 
+                inp_NumDaSpianare < ((inp_IndUltElem - inp_IndPrimoElem) / 5)) 
             {
                 // This only runs when inp_NumDaSpianare is positive and below a fifth of the last
-                // index, using integer division. With last index 99 and 10 to flatten, 99 / 5 = 19
-                // and 10 < 19, so entries 0..9 become copies of entry 10. With last index 20 and 4
-                // to flatten, 20 / 5 = 4 and 4 < 4 fails, so nothing changes.
+                // array index (last record index minus first record index), using integer
+                // division. With records 0..99 and 10 to flatten, 99 / 5 = 19 and 10 < 19, so
+                // entries 0..9 become copies of entry 10. With records 100..199 and 10 to flatten
+                // the test is the same, and entries 0..9 become copies of entry 10, read from
+                // record 110. With records 0..20 and 4 to flatten, 20 / 5 = 4 and 4 < 4 fails,
+                // so nothing changes.
                 for (int W_i = 0; W_i < inp_NumDaSpianare; W_i++)
                 {
-                    // The source is always the entry at index inp_NumDaSpianare. The loop stops
-                    // just before it, so that entry keeps the value read from the table.
+                    // The source is always the array entry at index inp_NumDaSpianare, counted
+                    // from the first record of the interval. The loop stops just before it, so
+                    // that entry keeps the value read from the table.
                     W_TabRit[W_i] = W_TabRit[inp_NumDaSpianare];
                 }
             }
